A compartment dip reading should have no register reply date when there is none. Today that depends on where the reading comes from. A row loaded from the database treats DateTime.MinValue as no date, but a reading converted from a register reply keeps it and claims a reply in year 1. Loading a row without a date into a reading that already has one also leaves the old date in place. Please make both sources agree: DateTime.MinValue always means no reply date, and loading a row always replaces the previous date. Real dates must come through unchanged.

There are two ways to build a CompartmentDipReading, and they disagree about a missing reply date. FillData compares the value from the reader with DateTime.MinValue and assigns RegisterReplyDate only when the two differ. ToCompartmentDipReading copies RegisterReplyDate straight from the RegisterCompartment without any comparison. The meaning of DateTime.MinValue is therefore known on one side only, although both sides fill the same property of the same type.

For the converted reading the effect is misleading. RegisterReplyDate is a DateTime?, so null is the natural way to say that no reply date exists. A RegisterCompartment whose RegisterReplyDate is 0001-01-01 00:00:00 currently gives a reading where HasValue is true and the value is in year 1. Code that checks for null before showing or comparing the date takes that as a real reply. IStockReconciliationCompartmentViewModel exposes a List of CompartmentDipReading, and a consumer of such a list has no property that states which path a given reading came from, so it should not need a second check of its own.

FillData has a smaller gap of its own. Because it skips the assignment when the row has no date, it relies on the property being null beforehand. That holds for a fresh object, but FillData is a public instance method and nothing stops a second call. Take a reading that holds 2021-03-04 08:00 and is filled from a row that yields DateTime.MinValue: the id, vehicle, compartment and dip value are all overwritten, while the date stays at 2021-03-04 08:00. The result mixes two rows. Under the new lines the property is always assigned, so the same call leaves it null.

I want the rule written once and used by both paths, so I am putting it in a small helper, ToReplyDateOrNull, in CompartmentDipReadingConversion. It is internal because FillData sits in another class and needs to reach it, yet nothing outside the assembly has a reason to. Repeating the comparison inside the object initializer would also work, but two copies of the rule are how the paths could drift apart again. Putting the rule in the RegisterReplyDate setter is the other obvious option. I decide against it because it would turn a plain property into one that silently alters what any other code assigns, which is wider than the problem.

The helper takes a DateTime? rather than a DateTime. A plain DateTime converts to it implicitly, and a nullable source is accepted just as well, so neither call depends on which of the two the message or the reader supplies. A null argument does not equal DateTime.MinValue, so it falls through and comes back as null. The comparison stays exact, as it is in FillData now: DateTime.MinValue becomes null, and a value even one tick later is returned as it is. I do not want to guess at other early dates that might stand for a missing one, since nothing here suggests that any are in use.

With concrete values, a register reply dated 2021-03-04 08:00 gives a reading with that same date before and after. A register reply carrying DateTime.MinValue gives 0001-01-01 today and null afterwards. The list conversion passes each element through ToCompartmentDipReading, so it picks up the new behaviour without any change to its lazy Select.

The comments need to follow. The header says that both paths fill the same fields, and it is the right place to state that they now also share the meaning of DateTime.MinValue. The comment in FillData says the property stays null, which is only true for a fresh object, so it has to describe an assignment instead.

Tests should pin down the conversion with DateTime.MinValue giving null, the conversion with an ordinary date giving exactly that date, and the list conversion doing the same per element. For FillData the valuable case is filling one instance twice, first from a row with a date and then from one without, and expecting null at the end. That case probably needs a stand-in for SQLReader, and whether one can be built easily still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds compartment dip readings in two ways: from database rows through FillData, and from
  * measuring-system RegisterCompartment replies through extension methods. Both paths fill the same
- * vehicle, compartment, date and dip fields. The conversion path never sets
+ * vehicle, compartment, date and dip fields, and both treat DateTime.MinValue as "no reply date",
+ * which a reading expresses as a null RegisterReplyDate. The conversion path never sets
  * CompartmentDipReadingId, so it stays 0. A null input gives a null result.
  */
 using System;
@@ -27,13 +28,10 @@
             VehicleId = reader.GetInt32(tCompartmentDipReadingDetail.kfzID);
             CompartmentId = reader.GetInt32(tCompartmentDipReadingDetail.compartmentID);
 
-            // A value equal to DateTime.MinValue counts as no date, so RegisterReplyDate stays
-            // null instead of holding year 1.
-            var registerReplyDate = reader.GetDateTime(tCompartmentDipReadingDetail.registerReplyDate);
-            if (registerReplyDate != DateTime.MinValue)
-            {
-                RegisterReplyDate = registerReplyDate;
-            }
+            // Always assigned, so that filling the same instance again from a row without a date
+            // clears the date of the previous row.
+            RegisterReplyDate = CompartmentDipReadingConversion.ToReplyDateOrNull(
+                reader.GetDateTime(tCompartmentDipReadingDetail.registerReplyDate));
 
             DipValue = reader.GetDecimal(tCompartmentDipReadingDetail.dipValue);
         }
@@ -49,11 +47,12 @@
             }
 
             // The register's Stock becomes DipValue. The id is left at its default of 0.
+            // A register without a reply date gives a reading without one, as FillData does.
             return new CompartmentDipReading()
             {
                 VehicleId = registerCompartment.VehicleID,
                 CompartmentId = registerCompartment.CompartmentID,
-                RegisterReplyDate = registerCompartment.RegisterReplyDate,
+                RegisterReplyDate = ToReplyDateOrNull(registerCompartment.RegisterReplyDate),
                 DipValue = registerCompartment.Stock,
             };
         }
@@ -69,5 +68,18 @@
             return registerCompartments.Select(ToCompartmentDipReading);
         }
 
+        // The one place that decides whether a reply date counts as present. DateTime.MinValue
+        // means that no date was supplied, so it becomes null instead of a date in year 1.
+        // Every other value, including null, is returned unchanged.
+        internal static DateTime? ToReplyDateOrNull(DateTime? replyDate)
+        {
+            if (replyDate == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return replyDate;
+        }
+
     }
 }
